Working through several output fields in the format dialog loses work. If a user changes a field's format and presses next or previous without pressing Apply first, the change is silently discarded. The dialog's apply, next and previous actions also have no keyboard shortcuts.

Stepping to the next or previous field should keep what was entered. Ctrl+Enter should apply, and Ctrl+PageDown and Ctrl+PageUp should step, including text still being typed. If the focused text box holds a rejected value, the dialog should stay on that field and apply nothing. Picking a field directly in the list should still discard pending changes.

The dialog edits one field at a time, and Event_NextField and Event_PreviousField are how a user walks through the list. Today both only change lstFields.SelectedIndex. The comment on Event_Apply says what follows from that: Apply commits only the selected field, and pending changes on a field the user has switched away from are already cancelled by the model. So a step made without an Apply throws the edit away, and nothing tells the user.

Take three fields with the first one selected, so SelectedIndex is 0, and a user who changes its title and presses next. Under the present lines 0 is less than 2, the index becomes 1, and the new title is gone. What I want is for the title to be committed first and the index to become 1 afterwards. The visible movement is the same, but the edit survives.

The smallest fix would be a Model.Apply() call in front of each index change. I prefer one private method, MoveToField, that takes the target index, checks the range, commits and then selects. Both directions need the same order of steps, and the keyboard needs it a third and fourth time. With a single method the rule that a field is committed before it is left stands in one place.

Another option is to change the model so that it commits rather than cancels on every change of selection. That would also affect a user who clicks another entry in the list, and once the two step actions commit, that will be the only way to abandon a half-finished edit by moving on. I leave that path as it is and reword the Event_Apply comment, because its general statement about switching away would no longer be true for the two step actions.

The bounds have to come out exactly as before. Next passes SelectedIndex + 1, and MoveToField returns when the index is at or beyond Model.Fields.Count. With three fields and index 2 the target is 3, so nothing happens, just as 2 < 2 fails now. Previous passes SelectedIndex - 1, so index 0 gives -1 and index -1 gives -2, and both are refused by the check for a negative index. At either end nothing is committed, because there is no step, and the pending edit stays open for Apply.

The case with no selection needs its own line. With SelectedIndex at -1, next moves to 0 today, and that must keep working. There is no selected entry in the list to commit at that point, and I don't know that Model.Apply() tolerates having none, so MoveToField commits only when SelectedIndex is zero or more. Event_Apply itself keeps calling through to the model whatever the selection is, as it does now.

The target index is worked out before the commit and assigned as an absolute value afterwards. Keeping += 1 after the commit would look equivalent, but applying a field may well refresh what the list is bound to, and I have not checked whether that can disturb the selection. If it dropped to -1, a relative step from index 1 would land on 0 instead of 2. An absolute target does not depend on that.

For the keyboard I use Ctrl+Enter, Ctrl+PageDown and Ctrl+PageUp. Ctrl+Home and Ctrl+End would be natural for first and last, but they already move the caret inside a text box, so I leave them alone. The form listens to PreviewKeyDown instead of KeyDown, since the tunnelling event arrives before a focused list or text box can consume the key. The modifier must be exactly ModifierKeys.Control, which also keeps combinations with Alt or Shift out of it.

The keyboard brings a problem that a mouse click mostly hides. A WPF text binding updates its source by default when the box loses focus, and clicking a normal button causes that. A shortcut leaves the focus where it is, so a commit would save the old value while the new text is still on the screen. CommitSelectedField therefore looks at Keyboard.FocusedElement, and if it is a TextBox inside this form with a binding on its Text property, it calls UpdateSource before Model.Apply().

That update can be refused, for example when "abc" is typed into a box bound to a number. Committing and moving on would then lose the typed text without a word, which is the very fault I am removing. So CommitSelectedField returns false when Validation.GetHasError is true for the focused box, and MoveToField stays put. Event_Apply goes through the same method, so Apply also commits nothing while a rejected value sits in the focused box. If the focus has already moved to a button, this check does not come into play and Apply reaches the model as today.

A failure while committing is covered by the handlers that exist. Both step handlers and Event_Apply already catch and write to AtlasEventLog, and since the selection changes only after the commit, an exception from Model.Apply() leaves the user on the field that failed. The key handler simply calls those three handlers, so it needs no catch of its own. It marks the key as handled even at the end of the list, otherwise a refused Ctrl+PageDown would fall through to whatever control has the focus.

One consequence is that stepping over a field nobody touched also applies it. That is the same as pressing Apply on an untouched field and then stepping, which the dialog allows now, so I expect it to be harmless. It still has to be checked whether Model.Apply() triggers something costly, such as redrawing the output, because holding Ctrl+PageDown would repeat it for each field.

Nothing changes for the code that opens the dialog. The table and balance output options both construct it with a host, the current field and the fields, and that constructor keeps its signature; it only gains the key subscription at its end. The three event handlers also keep their names and signatures, which matters because the markup probably binds to them by name. The three extra imports serve the text box, binding and keyboard types.

Tests should pin down the order and the edges. With three fields, an edit at index 0 followed by next must be stored and leave the index at 1; next at 2 and previous at 0 must neither move nor commit; next at -1 must select 0 without a commit. A commit that throws must leave the index alone. By hand or in a UI test, I would type into the title box and press Ctrl+PageDown without leaving it, then do the same with a rejected number, and finally confirm that choosing another entry in the list still discards the pending edit.

@@ -3,10 +3,14 @@
  * loads the localized label texts once; if loading fails, the exception is logged and the labels
  * left unassigned stay null. The host constructor builds a FieldFormatPropertiesModel from the
  * fields, selects the current field and binds the model as DataContext. Apply commits the selected
- * field's edit, and the next and previous buttons step through the field list.
+ * field's edit. The next and previous buttons commit it as well and then step through the field
+ * list. Ctrl+Enter, Ctrl+PageDown and Ctrl+PageUp apply and step from the keyboard.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using CyriRen.Atlas40.AtlasCommon.Type;
 
 namespace CyriRen.Atlas40.UserControlsWPF.ContentControl.Form
@@ -88,6 +92,10 @@
             // with Model.Fields indices.
             lstFields.ItemsSource = _model.Fields;
             lstDateFormat.ItemsSource = _dateFormat;
+
+            // The tunnelling event arrives before the focused control handles the key, so a text
+            // box or list cannot swallow the shortcuts.
+            PreviewKeyDown += Event_PreviewKeyDown;
         }
 
         public FieldFormatPropertiesModel Model
@@ -96,19 +104,97 @@
         }
 
         /// <summary>
-        /// Commits only the selected field. Pending changes on a field the user switched away from
+        /// Commits the selected field, including text that is still being typed: a text binding
+        /// normally updates when its box loses focus, which a keyboard shortcut does not cause.
+        /// Returns false, without committing, when the binding of the focused text box rejects
+        /// its value.
+        /// </summary>
+        private bool CommitSelectedField()
+        {
+            TextBox ltempTextBox = Keyboard.FocusedElement as TextBox;
+            if (ltempTextBox != null && IsAncestorOf(ltempTextBox))
+            {
+                BindingExpression ltempBinding = ltempTextBox.GetBindingExpression(TextBox.TextProperty);
+                if (ltempBinding != null)
+                {
+                    ltempBinding.UpdateSource();
+                    if (Validation.GetHasError(ltempTextBox))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            Model.Apply();
+            return true;
+        }
+
+        /// <summary>
+        /// Commits only the selected field. The next and previous steps commit a field before they
+        /// leave it; pending changes on a field the user left by picking another one in the list
         /// were already cancelled by the model.
         /// </summary>
         private void Event_Apply(object sender, EventArgs e)
         {
             try
             {
-                Model.Apply();
-            }
-            catch (Exception ex)
-            {
-                AtlasCommon.AtlasEventLog.Write(ex);
-            }
+                CommitSelectedField();
+            }
+            catch (Exception ex)
+            {
+                AtlasCommon.AtlasEventLog.Write(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Enter applies, Ctrl+PageDown goes to the next field and Ctrl+PageUp to the previous
+        /// one. A shortcut is marked handled even when no step is possible, so the focused control
+        /// never acts on it. The called handlers log their own exceptions.
+        /// </summary>
+        private void Event_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    Event_Apply(sender, e);
+                    break;
+                case Key.PageDown:
+                    Event_NextField(sender, e);
+                    break;
+                case Key.PageUp:
+                    Event_PreviousField(sender, e);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Commits the selected field and then selects the one at the given index. An index outside
+        /// the list does nothing, not even a commit. If the commit is refused or throws, the
+        /// selection stays where it is.
+        /// </summary>
+        private void MoveToField(int index)
+        {
+            if (index < 0 || index >= Model.Fields.Count)
+            {
+                return;
+            }
+
+            // Without a selection there is nothing to commit.
+            if (lstFields.SelectedIndex >= 0 && !CommitSelectedField())
+            {
+                return;
+            }
+
+            lstFields.SelectedIndex = index;
         }
 
         /// <summary>
@@ -131,10 +217,7 @@
         {
             try
             {
-                if (lstFields.SelectedIndex < Model.Fields.Count - 1)
-                {
-                    lstFields.SelectedIndex += 1;
-                }
+                MoveToField(lstFields.SelectedIndex + 1);
             }
             catch (Exception ex)
             {
@@ -149,10 +232,7 @@
         {
             try
             {
-                if (lstFields.SelectedIndex > 0)
-                {
-                    lstFields.SelectedIndex -= 1;
-                }
+                MoveToField(lstFields.SelectedIndex - 1);
             }
             catch (Exception ex)
             {
